Ensure runs on every launch and puts the game icon back on each game folder, so there is no way to keep a folder plain. Someone who deletes the desktop.ini by hand gets it back the next time the launcher starts. We want a simple, documented opt-out. A file named no-folder-icons.txt in the install folder should switch the icons off. If the file names no folders, every folder stays plain. If it lists folder names, one per line, only those folders stay plain. Folders that opt out should have our icon taken off, and nothing else.

Today Ensure checks that the launcher is installed here. It then walks Existing(), the folders from the Folders table that are present and are not reparse points. Each one gets a desktop.ini that starts with Marker, and the folder gets its ReadOnly flag. The only things that stop a folder being touched are a foreign desktop.ini, one whose text does not start with Marker, or a file that is already exactly right on a folder already flagged. Ensure runs at startup, and after an install. So a desktop.ini the user deletes on purpose simply comes back. There is no way to keep a folder plain, short of writing a foreign desktop.ini into it.

I want an opt-out the user can find and edit without tools. That points to a plain text file next to the game folders, in InstallPaths.Root. An environment variable would also work, but it is invisible and awkward to set per folder. A setting inside our own desktop.ini would be lost as soon as Ensure rewrites the file, because any difference from the expected ini text triggers a rewrite. The file name is the one part users must know, so it goes in a constant, no-folder-icons.txt, and the task names it.

The format stays small. If the file is missing, nothing changes from today. If it names no folder, that is the common "I don't want any of this" case, so every folder stays plain. Otherwise each non-blank line names one folder to keep plain. Lines starting with # are comments, so the user can write a note in the file. Names are trimmed, a trailing slash or backslash is dropped, and matching ignores case. Someone typing "music" or "Music\" clearly means the Music folder, and the file system ignores case anyway. A name that is not in Folders matches nothing and is harmless.

ReadOptOut returns null when the file is absent and a case-insensitive set otherwise. IsOptedOut turns that into a per-folder answer. An empty set means all folders, and otherwise the folder's own name is looked up. I take the name with Path.GetFileName on the path Existing() yields. That path is Path.Combine(InstallPaths.Root, f), so the last segment is the table entry itself.

An opted-out folder does not just get skipped. A folder that had our icon before the user created the file would keep it, which is not what the user asked for. So Ensure calls RemoveFrom for that folder. RemoveFrom already does the right, careful thing. It deletes desktop.ini only when the file starts with Marker. It clears the folder's ReadOnly flag only after our file is gone, and it notifies the shell. A folder carrying someone else's customisation keeps it untouched, exactly as the class summary promises.

To log what happened, Ensure needs to know whether RemoveFrom actually removed something. Otherwise every start would report removals that did not happen. I change RemoveFrom from void to bool. It returns true after the delete and notify, and false on the "not there, or not ours" path and in its catch. The other callers, Remove and the install tidying code, call it as a plain statement and ignore the result. They compile and behave as before. The summary comment gets a sentence about the return value. Ensure counts true results in a new cleared counter and logs a single Info line when it is above zero. That mirrors the existing "folder icon set on N folder(s)" line. On a steady state, with the file present and the icons already gone, nothing is logged.

The opt-out check sits inside the foreach but before the per-folder try. RemoveFrom has its own try/catch and logs its own warning, so nothing it does would ever reach the per-folder catch, and wrapping it there would add nothing. ReadOptOut is called once, before the loop, not per folder. Existing() is lazy, but the opt-out file is a single read, and one answer for the whole pass is simpler to reason about.

A read failure on the opt-out file, for example if it is locked, throws inside Ensure's outer try. It ends up in the existing "could not set the folder icons" warning, so that launch sets no icons at all. I think that is the right side to err on. If we cannot tell whether the user opted out, we should not paint their folders.

Remove, used at uninstall, ignores the opt-out file. It takes off every icon of ours regardless, which is what uninstall wants. The Ensure summary changes from "Set the icons once the launcher is installed" to also say it takes ours off folders kept plain. The class summary gets a short paragraph describing the file, so the behaviour is documented where the rest of the policy is.

Two examples. Suppose the install folder holds no-folder-icons.txt with the lines "Music" and "logs", and both folders currently carry our desktop.ini. Today Ensure sees the files match and the folders flagged, and it leaves them. Under the new code, optOut is {Music, logs}. Both folders go to RemoveFrom, which deletes the files, clears ReadOnly and returns true, so cleared is 2. Cache, save and the others go through the old path unchanged. On the next start RemoveFrom returns false for both, and nothing is logged.

Second example: a file holding only "# keep them all plain". The trimmed line starts with '#', the set stays empty, and IsOptedOut is true for every existing folder. Without the file, ReadOptOut returns null, IsOptedOut is false for all, and the behaviour is today's.

Tests should pin down several things. No file means identical output to today. An empty or comment-only file keeps every folder plain. Named folders match case-insensitively and tolerate a trailing separator. A foreign desktop.ini in an opted-out folder survives and its folder keeps ReadOnly. The bool result of RemoveFrom is true only when our file was actually deleted.

@@ -10,6 +10,10 @@
 /// the files, and it wants the folder to say it is customised first.
 ///
 /// Only folders that are there get one.
+///
+/// A user who wants the folders plain puts a no-folder-icons.txt in the install folder. If it
+/// names no folder, every folder stays plain; otherwise each line names one folder to keep plain
+/// (lines starting with # are comments). Ours is taken off a folder that opts out.
 ///
 /// A desktop.ini that was not written by this is left alone. People keep
 /// folder customisations, and overwriting someone's costs them for a detail.
@@ -30,13 +34,22 @@
     private const string Marker = "; Milerex War V2 launcher";
     private const string FileName = "desktop.ini";
 
+    /// <summary>
+    /// The opt-out file, in the install folder. Its presence is what turns the icons off, so it
+    /// is read on every Ensure, and our desktop.ini is taken off the folders it covers.
+    /// </summary>
+    private const string OptOutName = "no-folder-icons.txt";
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern void SHChangeNotify(int wEventId, uint uFlags, string dwItem1, nint dwItem2);
 
     private const int SHCNE_UPDATEITEM = 0x00002000;
     private const uint SHCNF_PATHW = 0x05;
 
-    /// <summary>Set the icons once the launcher is installed. Idempotent.</summary>
+    /// <summary>
+    /// Set the icons once the launcher is installed, and take ours off folders the user keeps
+    /// plain. Idempotent.
+    /// </summary>
     public static void Ensure()
     {
         try
@@ -50,9 +63,25 @@
             // executable. It is written below as UTF-16, which Explorer accepts.
             var ini = $"{Marker}\r\n[.ShellClassInfo]\r\nIconResource={Installer.CurrentExecutable},0\r\n";
 
+            // Read once for the whole pass. An unreadable opt-out file throws to the outer catch,
+            // so no folder is painted when we cannot tell whether the user opted out.
+            var optOut = ReadOptOut();
+
             var set = 0;
+            var cleared = 0;
             foreach (var folder in Existing())
             {
+                if (IsOptedOut(optOut, folder))
+                {
+                    // RemoveFrom takes off only ours and logs its own failures.
+                    if (RemoveFrom(folder))
+                    {
+                        cleared++;
+                    }
+
+                    continue;
+                }
+
                 try
                 {
                     var path = Path.Combine(folder, FileName);
@@ -99,6 +128,11 @@
             {
                 Log.Info($"folder icon set on {set} folder(s)");
             }
+
+            if (cleared > 0)
+            {
+                Log.Info($"folder icon taken off {cleared} opted-out folder(s)");
+            }
         }
         catch (Exception ex)
         {
@@ -122,15 +156,18 @@
         }
     }
 
-    /// <summary>Take the icon off one folder, if it is ours.</summary>
-    internal static void RemoveFrom(string folder)
+    /// <summary>
+    /// Take the icon off one folder, if it is ours. True when one was taken off; false when there
+    /// was none, it was someone else's, or removing it failed.
+    /// </summary>
+    internal static bool RemoveFrom(string folder)
     {
         try
         {
             var path = Path.Combine(folder, FileName);
             if (!File.Exists(path) || !File.ReadAllText(path).StartsWith(Marker, StringComparison.Ordinal))
             {
-                return;    // not there, or not ours
+                return false;    // not there, or not ours
             }
 
             File.SetAttributes(path, FileAttributes.Normal);
@@ -139,10 +176,12 @@
             // our file is gone, never for a folder holding someone else's desktop.ini.
             File.SetAttributes(folder, File.GetAttributes(folder) & ~FileAttributes.ReadOnly);
             NotifyShell(folder);
+            return true;
         }
         catch (Exception ex)
         {
             Log.Warn($"could not remove the {Path.GetFileName(folder)} folder icon: {ex.GetType().Name}");
+            return false;
         }
     }
 
@@ -170,6 +209,37 @@
         return (File.GetAttributes(folder) & FileAttributes.ReadOnly) != 0;
     }
 
+    /// <summary>
+    /// The folders the user keeps plain, by name. Null when there is no opt-out file; an empty
+    /// set when the file names no folder, which keeps every folder plain.
+    /// </summary>
+    private static HashSet<string>? ReadOptOut()
+    {
+        var path = Path.Combine(InstallPaths.Root, OptOutName);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in File.ReadAllLines(path))
+        {
+            // "Music", "music" and "Music\" all mean the Music folder.
+            var name = line.Trim().TrimEnd('\\', '/');
+            if (name.Length > 0 && !name.StartsWith('#'))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
+    private static bool IsOptedOut(HashSet<string>? optOut, string folder)
+    {
+        return optOut != null && (optOut.Count == 0 || optOut.Contains(Path.GetFileName(folder)));
+    }
+
     private static void NotifyShell(string folder)
     {
         SHChangeNotify(SHCNE_UPDATEITEM, SHCNF_PATHW, folder, nint.Zero);
